The group part of the Game scene's setup builds several objects and then fetches them back in roundabout ways. The countdown widget uses a chained assignment that only works because the old field value is read before it is overwritten. The Searching button is found again through its check's parent. The registration buttons and the achievement component are looked up again with GetComponent. Each trick needs a comment to explain why it is safe. The wiring should hold on to what it builds and use that directly, with the same scene and the same behaviour as today.

Four places in the group setup make an object and then reach back for it. Each of them works. What makes them awkward is that the reader has to check an evaluation order or a hierarchy to trust them, and the comments beside them exist mainly to explain the trick.

The first is in GroupPages. The countdown line is `var countdown = game.groupWarCountdown = HudWidget<GroupWarCountdown>(game.groupWarCountdown, "GroupWarCountdown").gameObject;`. The same field is both an argument and the assignment target, and the comment has to state that the argument is read before the assignment, so the blank is the object destroyed. The standings widget takes a different route through the same helper: it is made first, and its object is stored in game.groupWarStandings three lines later. That gives one helper two calling conventions, and neither of them says plainly that HudWidget's job is to swap what the field holds. A plain local before the assignment would clear up the order, but the two calls would still differ.

I want HudWidget to own the swap. It will take the field by ref, destroy the blank the field holds, add the widget under the HUD, set the field to the widget's object and return the widget. The comments describe groupWarCountdown and groupWarStandings as the GameController's fields, so passing them by ref is allowed. This would not compile if they were properties. Both calls then read the same way, and the comment about evaluation order can go. I keep the comment on the standings widget that explains why it is held as a component, since its Details button still needs ShowDetails.

Here is the countdown traced through. Suppose the field holds a blank object B when GroupPages runs. Today the right-hand side reads B, HudWidget destroys it with DestroyImmediate and adds a widget whose object is W, and then both the field and `countdown` get W. Under the new lines HudWidget receives the field, destroys B, adds the widget, writes W into the field and returns the widget, and `countdown` takes its gameObject, which is W. The standings field also ends up holding the widget's object. The only difference is that the field is now set inside HudWidget rather than after it returns. Nothing between those two steps reads the field, so the result is the same.

The second place is the Searching button. GroupWindow adds it inside the own group page's callback and keeps only its Check child, as searchingCheck. The static MyGroupPage wiring then recovers the button as `page.searchingCheck.transform.parent.GetComponent<Button>()`. That depends on the check staying a direct child of the button, and nothing enforces it. I will declare a Button local before the Fullscreen call, assign it in the callback, take searchingCheck from its object as now, and pass the button into the wiring method as a second parameter. Fullscreen runs its callback before it returns. The existing comment says the pages are wired after Fullscreen returns, once their fields are set, so the local is filled by the time MyGroupPage reads it.

Passing the button as a parameter is better than adding a field to MyGroupPage, because that class lives elsewhere and its fields are probably part of its behaviour. The wiring method is private to this class and has a single call site, so changing its signature affects nothing outside. searchingCheck stays what it is, the button's Check child. Any code in the page class that reaches the button through the check's parent therefore still finds the same hierarchy, and nothing changes for it. The comment that says MyGroupPage reaches the button through the check's parent becomes false for the wiring, so I rewrite both comments.

The third place is acvPrefab in SearchPage. The callback passed to Prefab<Button> adds a GroupAchievement to the button's object and wires the click to its OnClick. The line then calls GetComponent<GroupAchievement> on the returned button to get back the component it just added. I will capture the component in a local inside the callback, wire the click from that local and assign it to result.acvPrefab afterwards. The current line already depends on Prefab running its callback before it returns, because otherwise GetComponent would find nothing. The local therefore relies on exactly the same order and adds no new assumption. The comment that says GetComponent returns that same component goes away with the lookup.

The fourth place is GroupWarRegistration. The page's registerButton and unregisterButton fields hold GameObjects, so the Buttons are thrown away inside the Page callback and fetched again with GetComponent<Button> for the Click calls. Two locals filled in the callback keep the Buttons. The fields still get the buttons' objects, and Click uses the locals. The fields keep their GameObject type, because the page class probably uses them to show and hide the buttons, and its type is not mine to change here. Page has to run its callback synchronously, which the present code already relies on when it reads page.registerButton right after Page returns.

There is another option that the file itself suggests: leave every lookup in place and only sharpen the comments. That would keep the hidden dependencies, namely argument evaluation order, parent depth and a repeated component search, and only describe them better. Keeping the references removes the need for those comments altogether. I also considered a small helper that fetches a component from a GameObject and wires it. That would just rename the lookup and solve nothing.

I have checked the edge cases. Closure capture of locals assigned inside lambdas is plain C#, and every callback involved runs before the captured local is read. If one of these callbacks were ever made deferred, the locals would be null at the Click calls. Today the GetComponent calls depend on the same order and would also return null, so the new code fails no earlier than the old. Declaring the Button locals with null is required, because the compiler cannot prove a lambda assigns them. DestroyImmediate receiving the field's current value instead of a separately read argument makes no difference to Unity. The object destroyed is still the blank the GameController held.

No other part of the program has to change. Program.cs only calls Scenes.Register, Scenes.cs only calls GroupPages, and the tests start the app with BuildGame. HudWidget, MyGroupPage, SearchPage and GroupWarRegistration are private members of this partial class with call sites only in this file. The shop part's Click calls do not touch any of them.

A test built on the same BuildGame start should pin down what this work must keep. After the scene is built, game.groupWarCountdown and game.groupWarStandings must be the objects of the HUD's GroupWarCountdown and GroupWarStandings widgets, and the destroyed blanks must be gone. result.acvPrefab must be the GroupAchievement on the GroupAchievement prefab's button. The registration page's registerButton and unregisterButton must carry Buttons whose clicks call Register and Unregister. The own group page's searchingCheck must still be the Check child of the Searching button that toggles searching.

The logos pass at the end of GroupPages still receives the countdown object and the standings object, since both locals still refer to the widgets. The member prefab, the registration page and the result overlay are built exactly as before, so the set of logos switched on does not change.

The result is four wiring sites that say directly what they connect. The scene hierarchy and the order of construction stay the same, every button is wired to the same method, and the comments that explained the tricks either go or now describe what the code does.

@@ -18,14 +18,12 @@
 			var group = GroupWindow(member);
 			GroupWarResultContent();
 			var registration = GroupWarRegistration();
-			// HudWidget destroys the blank object the field held, and the field is then set to the
-			// new widget's object. The argument is read before the assignment, so the old object
-			// is the one destroyed.
-			var countdown = game.groupWarCountdown = HudWidget<GroupWarCountdown>(game.groupWarCountdown, "GroupWarCountdown").gameObject;
-			var standings = HudWidget<GroupWarStandings>(game.groupWarStandings, "GroupWarStandings");
+			// HudWidget destroys the blank object the GameController's field holds and sets the
+			// field to the new widget's object.
+			var countdown = HudWidget<GroupWarCountdown>(ref game.groupWarCountdown, "GroupWarCountdown").gameObject;
 			// The standings widget is kept as a component because its Details button needs
 			// ShowDetails; only its object goes into the GameController.
-			game.groupWarStandings = standings.gameObject;
+			var standings = HudWidget<GroupWarStandings>(ref game.groupWarStandings, "GroupWarStandings");
 			Click(Add<Button>(standings.gameObject, "Details"), standings.ShowDetails);
 			// The logo sprites go into the ResourceHolder found anywhere under the game's root,
 			// inactive objects included.
@@ -39,6 +37,8 @@
 		// ---- The group window "group": the search with a group's profile, founding a group, the own group.
 
 		static GroupPagesController GroupWindow(GroupMember member) {
+			// The Searching button is kept for the own group page's wiring below.
+			Button searching = null;
 			var group = Fullscreen<GroupPagesController>("group", g => {
 				g.searchPage = Add<SearchPage>(g.gameObject, "Search", "Untagged", false, s => {
 					s.groupListScroller = Scroller<GroupListScroller, GroupListEntry>(s.gameObject);
@@ -58,9 +58,10 @@
 					m.settingsBox = Child(m.groupPage, "Settings", false);
 					m.motdInput = Add<InputField>(m.settingsBox, "Motd");
 					m.profileTextInput = Add<InputField>(m.settingsBox, "ProfileText");
-					// searchingCheck is the Check child of the Searching button. MyGroupPage
-					// reaches the button again through the check's parent.
-					m.searchingCheck = Child(Add<Button>(m.settingsBox, "Searching").gameObject, "Check");
+					// searchingCheck is the Check child of the Searching button, which is kept
+					// in searching for MyGroupPage.
+					searching = Add<Button>(m.settingsBox, "Searching");
+					m.searchingCheck = Child(searching.gameObject, "Check");
 					m.memberEditor = Child(m.gameObject, "MemberEditor", false);
 					m.promote = Add<Button>(m.memberEditor, "Promote");
 					m.demote = Add<Button>(m.memberEditor, "Demote");
@@ -74,7 +75,7 @@
 			// The pages are wired after Fullscreen returns, once their fields are set.
 			SearchPage(group, group.searchPage);
 			CreatePage(group, group.createPage);
-			MyGroupPage(group.myGroupPage);
+			MyGroupPage(group.myGroupPage, searching);
 			return group;
 		}
 
@@ -93,10 +94,14 @@
 			var result = search.result;
 			result.membersContainer.SetActive(true);
 			result.acvContainer.SetActive(true);
-			// The GroupAchievement component is added inside the prefab callback, and the button's
-			// click is wired to its OnClick there. GetComponent then returns that same component
-			// as acvPrefab.
-			result.acvPrefab = Prefab<Button>("GroupAchievement", b => Click(b, b.gameObject.AddComponent<GroupAchievement>().OnClick)).GetComponent<GroupAchievement>();
+			// The GroupAchievement component is added inside the prefab callback, where the
+			// button's click is wired to its OnClick, and that component becomes acvPrefab.
+			GroupAchievement achievement = null;
+			Prefab<Button>("GroupAchievement", b => {
+				achievement = b.gameObject.AddComponent<GroupAchievement>();
+				Click(b, achievement.OnClick);
+			});
+			result.acvPrefab = achievement;
 			Click(result.myGroup, () => group.ShowMyGroup());
 			Click(result.createGroup, group.ShowCreate);
 			// Back on the result hides it through the search page, not through the result itself.
@@ -131,12 +136,11 @@
 			return layer;
 		}
 
-		static void MyGroupPage(MyGroupPage page) {
+		static void MyGroupPage(MyGroupPage page, Button searching) {
 			Click(Add<Button>(page.groupPage, "GroupWars"), page.ShowGroupWarsPage);
 			Click(Add<Button>(page.settingsBox, "Save"), page.SaveSettings);
-			// The Searching button is found as the parent of searchingCheck. The check itself only
-			// shows the state.
-			Click(page.searchingCheck.transform.parent.GetComponent<Button>(), page.ToggleSearching);
+			// The Searching button toggles the state; its Check child, searchingCheck, only shows it.
+			Click(searching, page.ToggleSearching);
 			// The delete button moves under the group page, so it is hidden with that page while
 			// the group wars page is shown.
 			page.deleteGroup.transform.SetParent(page.groupPage.transform, false);
@@ -183,28 +187,33 @@
 		// ---- The window page "groupWarRegistration": the group's sign-up for the next war.
 
 		static GameObject GroupWarRegistration() {
+			Button register = null, unregister = null;
 			var page = Page<GroupWarRegistrationPage>("groupWarRegistration", p => {
-				// The register and unregister fields hold GameObjects, so the buttons are fetched
-				// again by GetComponent for wiring.
-				p.registerButton = Add<Button>(p.gameObject, "Register").gameObject;
-				p.unregisterButton = Add<Button>(p.gameObject, "Unregister").gameObject;
+				// The register and unregister fields hold GameObjects, so the buttons are kept
+				// here for wiring.
+				register = Add<Button>(p.gameObject, "Register");
+				unregister = Add<Button>(p.gameObject, "Unregister");
+				p.registerButton = register.gameObject;
+				p.unregisterButton = unregister.gameObject;
 				var status = Child(p.gameObject, "Status", false);
 				p.regText = Add<Text>(status, "Text");
 				p.logo = Add<Logo>(status, "Logo");
 			});
-			Click(page.registerButton.GetComponent<Button>(), page.Register);
-			Click(page.unregisterButton.GetComponent<Button>(), page.Unregister);
+			Click(register, page.Register);
+			Click(unregister, page.Unregister);
 			return page.gameObject;
 		}
 
 		// ---- The HUD's group war widgets, shown by GameController from the group's state.
 
-		/// <summary>The widget in place of the blank object that the GameController's field held.</summary>
-		static T HudWidget<T>(GameObject blank, string name) where T : Component {
+		/// <summary>The widget in place of the blank object that the GameController's field held; the field is set to the widget's object.</summary>
+		static T HudWidget<T>(ref GameObject field, string name) where T : Component {
 			// DestroyImmediate removes the blank at once, rather than at the end of the frame,
 			// before the widget for the same role is added under the HUD.
-			Object.DestroyImmediate(blank);
-			return Add<T>(hud.gameObject, name, "Untagged", false);
+			Object.DestroyImmediate(field);
+			var widget = Add<T>(hud.gameObject, name, "Untagged", false);
+			field = widget.gameObject;
+			return widget;
 		}
 
 		/// <summary>Group logo layers as the art numbers them: backgrounds 1-15, middles and foregrounds 1-7.</summary>
